The Modbus TCP list page can add entries at the end, delete them and clear the list, but it cannot reorder them. Each entry's index follows its position in the list. So the only way to put an entry earlier is to delete entries and add them again, which loses their settings, because every new entry is built from the last one. Users need to move the focused entry one place up or down from the page. The indices should be renumbered to match the new order, and each action should be disabled when the entry is already first or last.

The view model keeps the Modbus TCP entries in MainVM.ModbusTcpList. It offers four operations: append, delete, selection mirroring and clear. AddEmptyItem only ever appends, and adds nothing once the list holds DeviceInfo.ModbusTcpCount entries. The new entry either gets fixed defaults or copies the port and timing values of the current last entry, with its IPAddress run through IncrementIpAddress. After appending, a loop writes ModbusTcpIndex from each entry's position. So the index stands for the entry's place in the list, and order is significant.

Nothing lets a user change that order. If entries A, B and C sit at indices 0, 1 and 2 and C should come first, the user has to delete entries and add them again. Each new entry is derived from whatever is last and lands at the end. Any custom address, port or timing values are lost on the way and must be retyped. That gap belongs to this class's own job of maintaining the list, so it is the next thing worth filling.

I want two commands that move CurrentItem by one place, up or down. CurrentItem is already the entry the grid focuses. Delete uses it in its fallback branch, and AddEmptyItem sets it to the entry it creates. Moving the focused entry fits how the page already treats "the entry the user is working on". The multi-select path based on IsSelected flags fits less well. Moving a scattered selection as a block raises questions about gaps and collisions that a single-step move does not have. I keep the feature to the current entry.

For the actual reordering I use the collection's Move method rather than Remove followed by Insert. The list is probably an ObservableCollection, since the grid has to see changes, and this class already works with that type for SelectedItems. Move raises a single move notification. With Remove and Insert, the grid would first see the focused row disappear. It would likely push CurrentItem to a neighbour through the binding, and I would have to restore it afterwards. With Move, the same object stays current, so pressing MoveUp repeatedly keeps walking the same entry towards the top.

After moving, the indices must follow the new positions, exactly as AddEmptyItem already ensures. Rather than copy that loop, I pull it into a private RenumberIndices helper and call it from AddEmptyItem and from both move commands. The comment in AddEmptyItem spoke of "the loop" rewriting the list. After the extraction that wording is slightly off, so I change it to "the renumbering" and keep its example.

Take the example of A, B and C at indices 0, 1 and 2 with C current. Today there is no command for this at all. With the new lines, MoveUp finds C at position 2, moves it to 1 and renumbers, giving A at 0, C at 1 and B at 2. CurrentItem is still C. A second MoveUp yields C at 0, A at 1 and B at 2. After that, CanMoveUp returns false because C's position is 0.

Renumbering also compacts gaps. Delete does not renumber, so after deleting B from A at 0, B at 1 and C at 2, the list holds A at 0 and C at 2. Moving C up then gives C at 0 and A at 1, not C keeping 2. That matches what AddEmptyItem already does after deletions. I think it is the right behaviour, because the index is meant to be positional. The delete confirmation text already tells users to check the data mapping afterwards, which suggests mappings probably refer to these indices. A move changes indices in the same way a delete-then-add would, so the move has the same effect on mappings as the workaround it replaces.

For enabling, I follow the DevExpress POCO naming convention that CanClearList already relies on. CanMoveUp and CanMoveDown gate the generated commands. Both return false when MainVM or its list is missing or CurrentItem is null, mirroring the null checks in CanClearList. CanMoveUp then requires the current entry's position to be greater than zero. CanMoveDown requires a position of zero or more and less than Count minus one. IndexOf returns -1 for an entry no longer in the list, for instance one that was just removed, and both conditions reject that. In a single-entry list, both checks fail, which is correct.

The command bodies repeat the same position checks and return early. The generated commands call the Can methods before executing, but MoveUp and MoveDown are public methods and can be called directly, for example from a test. In that case an out-of-range Move would throw. The early return keeps a direct call at the top or bottom harmless instead.

Enabled state is the remaining concern. CanClearList only depends on the list's count, and the command manager's periodic requery refreshes that well enough. The move commands depend on CurrentItem and on its position. Position changes when the user clicks a different row, and also right after a move, when no other input has happened yet. So I add a protected OnCurrentItemChanged callback, which the POCO proxy calls when the virtual CurrentItem property changes. It raises CanExecuteChanged for both commands, and the move commands raise it again after reordering. RaiseCanExecuteChanged comes from the POCO extensions namespace, which the file already imports. The callback only runs inside the proxy built by Create, so it never reaches a plain instance.

I leave Delete, ClearList and OnSelectionChanged unchanged. Delete does not renumber today, and the task does not ask it to. Changing that would alter what users see after deletions and is a separate decision. The messages, the limit check and the way AddEmptyItem builds entries also stay as they are. The only shift inside AddEmptyItem is that the renumbering now runs through the helper.

The header comment lists what the class does, so it has to mention moving the current entry. I rewrap that paragraph and keep every existing statement, including that every command dereferences MainVM. The new commands do so too, while their Can methods tolerate a missing parent just as CanClearList does.

A test should build the page through MainViewModel, as the existing page test does with Tab2Content. It should add three entries with AddEmptyItem, set CurrentItem to the last, call MoveUp and check three things. The order should be first, third, second. ModbusTcpIndex should read 0, 1, 2 in list order. CurrentItem should still be the moved object. The test should then assert that CanMoveUp is false once the entry reaches the top. It should also check that CanMoveDown is false for the last entry and for a CurrentItem of null.

A further case should delete the middle of three entries so a gap remains, then move the last one up. The expected result is indices 0 and 1, which pins down that moving compacts the numbering the same way appending does. A final check that MoveDown on the last entry leaves the list untouched covers the early-return guard.

@@ -1,10 +1,11 @@
 /*
  * Maintains the Modbus TCP entry list that lives on the parent MainViewModel. It appends entries
- * derived from the last one, deletes entries, mirrors the grid's selection into each entry's
- * IsSelected flag and clears the list after confirmation. Create links the parent, and
- * OnViewLoaded reads it back, registers this instance as PageTwoAlternativeViewModel and creates
- * SelectedItems. Every command dereferences MainVM, so it needs that link in place. The multi-item
- * branch of Delete works from the IsSelected flags that OnSelectionChanged writes.
+ * derived from the last one, deletes entries, moves the current entry one place up or down,
+ * mirrors the grid's selection into each entry's IsSelected flag and clears the list after
+ * confirmation. Create links the parent, and OnViewLoaded reads it back, registers this instance
+ * as PageTwoAlternativeViewModel and creates SelectedItems. Every command dereferences MainVM, so
+ * it needs that link in place. The multi-item branch of Delete works from the IsSelected flags
+ * that OnSelectionChanged writes.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -41,6 +42,14 @@
 
         public virtual ModbusTcpInfo CurrentItem { get; set; }
 
+        /// <summary>
+        /// Called by the POCO proxy when CurrentItem changes; the move commands depend on it.
+        /// </summary>
+        protected void OnCurrentItemChanged()
+        {
+            UpdateMoveCommands();
+        }
+
         [Command]
         public void OnViewLoaded()
         {
@@ -96,12 +105,9 @@
             }
 
             // Renumbers by position so indices stay 0..Count-1 after deletions. For example, with
-            // indices [0, 2] left after a delete, the new entry first gets 3 and the loop rewrites
-            // the list to [0, 1, 2].
-            for (int i = 0; i < MainVM.ModbusTcpList.Count; i++)
-            {
-                MainVM.ModbusTcpList[i].ModbusTcpIndex = (ushort)i;
-            }
+            // indices [0, 2] left after a delete, the new entry first gets 3 and the renumbering
+            // rewrites the list to [0, 1, 2].
+            RenumberIndices();
         }
 
         [Command]
@@ -162,6 +168,60 @@
         }
 
         [Command]
+        public void MoveUp()
+        {
+            // Moves the current entry one place towards the top. The same object stays current, so
+            // repeating the command keeps moving that entry.
+            var index = MainVM.ModbusTcpList.IndexOf(CurrentItem);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            MainVM.ModbusTcpList.Move(index, index - 1);
+            RenumberIndices();
+            UpdateMoveCommands();
+        }
+
+        /// <summary>
+        /// Gates MoveUp: there must be a current entry in the list that is not already first.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            if (MainVM == null || MainVM.ModbusTcpList == null || CurrentItem == null)
+                return false;
+
+            return MainVM.ModbusTcpList.IndexOf(CurrentItem) > 0;
+        }
+
+        [Command]
+        public void MoveDown()
+        {
+            // Moves the current entry one place towards the end, keeping it current.
+            var index = MainVM.ModbusTcpList.IndexOf(CurrentItem);
+            if (index < 0 || index >= MainVM.ModbusTcpList.Count - 1)
+            {
+                return;
+            }
+
+            MainVM.ModbusTcpList.Move(index, index + 1);
+            RenumberIndices();
+            UpdateMoveCommands();
+        }
+
+        /// <summary>
+        /// Gates MoveDown: there must be a current entry in the list that is not already last.
+        /// </summary>
+        public bool CanMoveDown()
+        {
+            if (MainVM == null || MainVM.ModbusTcpList == null || CurrentItem == null)
+                return false;
+
+            var index = MainVM.ModbusTcpList.IndexOf(CurrentItem);
+            return index >= 0 && index < MainVM.ModbusTcpList.Count - 1;
+        }
+
+        [Command]
         public void OnSelectionChanged()
         {
             // SelectedItems stays null until OnViewLoaded. Each entry's flag becomes true exactly
@@ -208,6 +268,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites ModbusTcpIndex from each entry's position, so indices run 0..Count-1.
+        /// </summary>
+        private void RenumberIndices()
+        {
+            for (int i = 0; i < MainVM.ModbusTcpList.Count; i++)
+            {
+                MainVM.ModbusTcpList[i].ModbusTcpIndex = (ushort)i;
+            }
+        }
+
+        /// <summary>
+        /// MoveUp and MoveDown depend on CurrentItem and its position, so their enabled state is
+        /// refreshed as soon as either changes instead of waiting for the next requery.
+        /// </summary>
+        private void UpdateMoveCommands()
+        {
+            this.RaiseCanExecuteChanged(x => x.MoveUp());
+            this.RaiseCanExecuteChanged(x => x.MoveDown());
+        }
+
         internal void CleanUp()
         {
         }
